The Menu scene builder hard-codes its counts separately from the tables they depend on. It always makes ten display dinos, four mission texts and fifteen level records, while the names, prices and missions live in their own tables. Adding a dino or a level means finding every matching literal. A table that does not line up fails halfway through the build with a bare index error, or gets silently ignored. The counts should follow the tables, a mismatch should stop the build early with a clear message, and the one long build method should be split up by page.

Right now `Build` is one long method. It makes the manager, the canvas and MenuScript, then the cameras and display dinos, then every page in turn, then the level records and the sound manager, and finally calls `Extras`. The counts in it are bare numbers. The dino array is `new GameObject[10]` with a loop to `10`. Both mission text arrays are `new Text[4]` with loops to `4`. The level records are `new MenuScript.Leveldata[15]` with a loop to `15`. None of these numbers is tied to `DinoNames`, `DinoPrices` or `Missions`, even though the comments say they must agree.

The comment on the records loop admits the weakness: "Missions needs at least 15 rows or this loop throws." Suppose someone removes a level and leaves fourteen rows. By the time the build reaches `Missions[14]`, the canvas and every page already exist. The build then dies with an IndexOutOfRangeException that says nothing about which table is wrong. Adding a sixteenth row is worse, because it is simply never turned into a record.

The dino side has the same problem. The `DinoNames` comment says names and prices line up by index, but nothing checks it. If an eleventh name is added with no price, the build still makes ten dinos. It clones eleven names and ten prices into `UpgardePage`, and that page probably reads a price past the end when the player reaches the new dino. If an eleventh name and price are both added, the build still makes only ten `MenuDino` objects, so the new dino has no model.

I want the counts read from the tables themselves. The dino array becomes `new GameObject[DinoNames.Length]` and the loop runs to `menu.Dinosaurs.Length`. The level records loop runs over `Missions.Length`. With today's tables this gives exactly 10 and 15, so the built scene is unchanged.

The count of 4 is different. It is the width of a mission row, not the length of a table. I give it a name, a private `MissionRows` constant of 4, and use it for both `levelPage.Missions_level` and `menu.Missions_level`. Every row of `Missions` holds four entries today, with blanks where a level has fewer targets, and the constant makes that rule explicit.

Reading lengths is only half the fix, because some table shapes are still wrong for reasons the lengths cannot repair. A `DinoNames`/`DinoPrices` pair of unequal lengths has no sensible dino count. A mission row of three entries would be cloned into a `Leveldata` whose `MissionData` is shorter than the four texts it probably feeds. So I add a private `CheckTables` method that runs first in `Build`, before `Manager()` creates anything, and throws an InvalidOperationException that names the table and the numbers involved.

It checks four things. The name and price counts must be equal. There must be at least one dino, since `MenuDino0` is the one that starts active and the page surely starts on dino 0. There must be at least one level. Every mission row must be non-null and exactly `MissionRows` wide. The file imports System.Collections.Generic but not System, so I write the exception type fully qualified as `System.InvalidOperationException`. Adding `using System;` could risk clashes with UnityEngine names.

Here is how the example inputs play out. Take the present tables with an eleventh name but still ten prices. Today the build makes ten dinos and hands the page mismatched arrays. With the new lines it stops at once with "DinoNames has 11 entries but DinoPrices has 10; they must line up by index."

Take a first row written as { "Statue", "Tanks", "" }. Today it is cloned through as a three-entry `MissionData`. Now the message is "Missions row 0 holds 3 entries; every row needs 4."

With eleven names and eleven prices, the new lines make `MenuDino10` at x 300 and z 50, with its camera spot at x 300, height 4, z 40. Today that dino would be missing. With fourteen mission rows, fourteen records are made instead of a throw at index 14.

I considered pulling the counts out as separate constants next to the tables, such as a dino count and a level count. That just moves the duplication. The tables are the source of truth, and their lengths are the counts.

I also considered padding short mission rows with blanks instead of rejecting them. That hides mistakes in a table that `CityTaskScript` probably reads in the same order, and the tests read `Missions[level - 1]` directly. It is better that the table itself is correct.

The second half of the task is the structure. I split `Build` into `Basics`, `MainPage`, `DinoPage`, `LevelPage`, `SmallPages` (store, no-cash and settings), `LevelRecords` and `SoundSettings`. Each one takes the `MenuScript` and, where needed, the canvas. `Build` keeps only the check, the manager, the canvas, the MenuScript object, the calls in the original order, and the `Extras(canvas)` call, which moves up from the end of the old body.

Keeping the call order matters. Objects are created in exactly the same sequence, so sibling order under the canvas and the page hierarchies stays as it is. The method bodies keep their two-tab indentation, so the page code itself reads unchanged. I avoid names like `Sound` that the statically imported `Build` class already uses.

Some comments need mending. The class summary says "ten display dinos", which becomes one per `DinoNames` entry. It should also mention the up-front check and that each page has its own method. The old "Fifteen level records" comment becomes one record per row, and the warning that the loop throws is no longer true, so it goes. The `DinoNames` and `Missions` summaries gain a sentence on how their lengths and widths are used and checked.

The button arrays, `new Button[5]` and `new Button[4]`, keep their literal sizes on purpose. They are paired with local name arrays of the same length, and they describe fixed page layouts rather than table contents.

Callers are unaffected. Scene registration still passes `MenuScene.Build` as a parameterless static method, and the tests still index `MenuScene.Missions` by level. A test should pin down three things. The built scene has exactly `DinoNames.Length` MenuDino objects, of which only the first is active. `MissionsInLevel` has `Missions.Length` entries, each a four-entry copy of its row. `CheckTables` passes for the shipped tables, so `Build` does not throw. If the test harness allows swapping a table, it could also check that a short row produces the row-numbered message before any canvas is created.

@@ -6,23 +6,30 @@
 using static Build;
 
 /// <summary>
-/// Builds the Menu scene in code. MenuScript gets its camera spots and ten display dinos, then the
-/// main, dino, level, store, no-cash and settings pages are made under the canvas, each with its
-/// buttons as children. Of these six pages only the main page starts active. The static name, price
-/// and mission tables are cloned into the page scripts, so changes there leave the tables as they
-/// are. Extras adds the exit dialog, the discount and video popups, the scroll strips and the GUI
-/// fitters.
+/// Builds the Menu scene in code. The static tables are checked first, so names and prices that do
+/// not pair up, or mission rows of the wrong width, stop the build with a message before anything
+/// is made. MenuScript gets its camera spots and one display dino per DinoNames entry, then the
+/// main, dino, level, store, no-cash and settings pages are made under the canvas, each by its own
+/// method and with its buttons as children. Of these six pages only the main page starts active.
+/// The static name, price and mission tables are cloned into the page scripts, so changes there
+/// leave the tables as they are. One level record is made per Missions row. Extras adds the exit
+/// dialog, the discount and video popups, the scroll strips and the GUI fitters.
 /// </summary>
 public static class MenuScene
 {
 	/// <summary>
 	/// These names line up by index with DinoPrices: dino i is named DinoNames[i] and costs
-	/// DinoPrices[i]. So T-Rex costs 0 and Raptor costs 2000.
+	/// DinoPrices[i]. So T-Rex costs 0 and Raptor costs 2000. Both tables must be the same length,
+	/// which Build checks, and that length sets how many display dinos are made.
 	/// </summary>
 	public static readonly string[] DinoNames = { "T-Rex", "Raptor", "Spino", "Trike", "Stego", "Ankylo", "Allo", "Carno", "Giga", "Rex King" };
 	public static readonly int[] DinoPrices = { 0, 2000, 4000, 6000, 8000, 10000, 12000, 14000, 16000, 18000 };
 
-	/// <summary>Each level's mission rows, in the order CityTaskScript lays out its targets.</summary>
+	/// <summary>
+	/// Each level's mission rows, in the order CityTaskScript lays out its targets. Every row holds
+	/// exactly MissionRows entries, blank where a level has fewer targets, and the number of rows
+	/// sets how many level records Build makes.
+	/// </summary>
 	public static readonly string[][] Missions =
 	{
 		new[] { "Statue", "Tanks", "", "" },
@@ -42,19 +49,62 @@
 		new[] { "Statue", "Soldiers", "Tanks", "" },
 	};
 
+	/// <summary>How many mission rows each level shows; every Missions row holds this many entries.</summary>
+	const int MissionRows = 4;
+
 	public static void Build()
 	{
+		// The tables are checked before anything is made, so a mismatch stops the build with a
+		// message instead of failing halfway through with a bare index error.
+		CheckTables();
 		Manager();
 		GameObject canvas = Obj("Canvas");
 		MenuScript menu = Obj("MenuScript").AddComponent<MenuScript>();
+		Basics(menu, canvas);
+		MainPage(menu, canvas);
+		DinoPage(menu, canvas);
+		LevelPage(menu, canvas);
+		SmallPages(menu, canvas);
+		LevelRecords(menu, canvas);
+		SoundSettings(menu);
+		Extras(canvas);
+	}
+
+	/// <summary>
+	/// Stops the build before anything is made when the tables do not fit together: every dino
+	/// needs a price, there must be at least one dino and one level, and every mission row must hold
+	/// exactly MissionRows entries.
+	/// </summary>
+	static void CheckTables()
+	{
+		if (DinoNames.Length != DinoPrices.Length)
+			throw new System.InvalidOperationException("DinoNames has " + DinoNames.Length + " entries but DinoPrices has " + DinoPrices.Length + "; they must line up by index.");
+		if (DinoNames.Length == 0)
+			throw new System.InvalidOperationException("DinoNames is empty; the menu needs at least one display dino.");
+		if (Missions.Length == 0)
+			throw new System.InvalidOperationException("Missions is empty; the menu needs at least one level.");
+		for (int i = 0; i < Missions.Length; i++)
+		{
+			int width = Missions[i] == null ? 0 : Missions[i].Length;
+			if (width != MissionRows)
+				throw new System.InvalidOperationException("Missions row " + i + " holds " + width + " entries; every row needs " + MissionRows + ".");
+		}
+	}
+
+	/// <summary>
+	/// The menu camera and its two spots, one display dino and camera spot per DinoNames entry, the
+	/// button sound, the lock symbol and the shutter.
+	/// </summary>
+	static void Basics(MenuScript menu, GameObject canvas)
+	{
 		menu.MyGameCam = Obj("Main Camera");
 		menu.MyGameCam.tag = "MainCamera";
 		menu.MyGameCam.AddComponent<Camera>();
 		menu.Pos_AtMenu = At(Obj("Pos_AtMenu"), 0, 5, -20);
 		menu.Pos_AtDS = At(Obj("Pos_AtDS"), 0, 5, 40);
 		menu.DinoCam = Obj("DinoCam");
-		menu.Dinosaurs = new GameObject[10];
-		for (int i = 0; i < 10; i++)
+		menu.Dinosaurs = new GameObject[DinoNames.Length];
+		for (int i = 0; i < menu.Dinosaurs.Length; i++)
 		{
 			// Only MenuDino0 starts active. Dinos stand 30 apart on x at z 50, and each camera
 			// spot sits 10 units nearer on z at height 4, placed in world space by At.
@@ -67,11 +117,19 @@
 		menu._lockSymbol = GuiTex("LockSymbol", null, 64, 64);
 		menu.Shuuter = Img("Shuuter", canvas);
 		menu.lastPage_opened = new List<GameObject>();
-
+	}
+
+	/// <summary>The main page, the only page that starts active, with its four buttons.</summary>
+	static void MainPage(MenuScript menu, GameObject canvas)
+	{
 		menu.Menu_Ui = Obj("MenuPage", canvas);
 		foreach (string b in new[] { "MenuPlay", "ls_selection", "set_btn", "Store_btn" })
 			Btn(b, menu.Menu_Ui);
-
+	}
+
+	/// <summary>The dino page with its buttons, texts and a copy of the name and price tables.</summary>
+	static void DinoPage(MenuScript menu, GameObject canvas)
+	{
 		menu.Upgrade_Ui = Obj("DinoPage", canvas, false);
 		UpgardePage dinoPage = menu.Upgrade_Ui.AddComponent<UpgardePage>();
 		// The order of ClickButtons matters: index 3 is DinoPlay, which is also handed to
@@ -95,7 +153,11 @@
 		// NoTweens gives fromLeft, fromRight and fromDown empty arrays and keeps the move and
 		// scale lists set above.
 		NoTweens(dinoPage);
-
+	}
+
+	/// <summary>The level page with its buttons, texts and one mission text per mission row.</summary>
+	static void LevelPage(MenuScript menu, GameObject canvas)
+	{
 		menu.LevelSelection_Ui = Obj("LevelPage", canvas, false);
 		LevelSelectionPage levelPage = menu.LevelSelection_Ui.AddComponent<LevelSelectionPage>();
 		// The level buttons are made in the order prevLevel, NextLevel, LevelLock, LevelPlay.
@@ -108,13 +170,17 @@
 		Btn("Store_btn", menu.LevelSelection_Ui);
 		levelPage.MissionNum_txt = Txt("MissionNum", menu.LevelSelection_Ui);
 		levelPage.CoinsTxt = Txt("coinns", menu.LevelSelection_Ui);
-		levelPage.Missions_level = new Text[4];
-		for (int i = 0; i < 4; i++)
+		levelPage.Missions_level = new Text[MissionRows];
+		for (int i = 0; i < levelPage.Missions_level.Length; i++)
 			levelPage.Missions_level[i] = Txt("MissionText", Obj("MissionRow" + i, menu.LevelSelection_Ui));
 		levelPage.UnlockPop_obj = Obj("LevelUnlockPop", menu.LevelSelection_Ui, false);
 		levelPage.movefrom_obj = new[] { Obj("LevelPanel", menu.LevelSelection_Ui) };
 		NoTweens(levelPage);
-
+	}
+
+	/// <summary>The store page, the no-cash popup and the settings page, all starting inactive.</summary>
+	static void SmallPages(MenuScript menu, GameObject canvas)
+	{
 		menu.Store_Ui = Obj("StorePage", canvas, false);
 		// Back_btn is repeated under four pages and Store_btn under four parents. The copies
 		// differ only by the page that holds them.
@@ -124,24 +190,30 @@
 		Btn("CloseNoCash", menu.Nocash_Ui);
 		menu.Settings_Ui = Obj("SettingsPage", canvas, false);
 		Btn("Back_btn", menu.Settings_Ui);
-
-		menu.Missions_level = new Text[4];
-		for (int i = 0; i < 4; i++)
+	}
+
+	/// <summary>The menu's mission texts and one level record per Missions row.</summary>
+	static void LevelRecords(MenuScript menu, GameObject canvas)
+	{
+		menu.Missions_level = new Text[MissionRows];
+		for (int i = 0; i < menu.Missions_level.Length; i++)
 			menu.Missions_level[i] = Txt("LevelMission" + i, canvas);
-		// Fifteen level records are made, one per Missions row, each with its own blank image and
-		// a copy of that row. Missions needs at least 15 rows or this loop throws.
-		menu.MissionsInLevel = new MenuScript.Leveldata[15];
-		for (int i = 0; i < 15; i++)
+		// One level record is made per Missions row, each with its own blank image and a copy of
+		// that row. CheckTables has already made sure every row is MissionRows wide.
+		menu.MissionsInLevel = new MenuScript.Leveldata[Missions.Length];
+		for (int i = 0; i < menu.MissionsInLevel.Length; i++)
 			menu.MissionsInLevel[i] = new MenuScript.Leveldata { lvlimage = Blank(), MissionData = (string[])Missions[i].Clone() };
 		menu.Levelreward_txt = Txt("LevelReward", menu.LevelSelection_Ui);
 		menu.Level_imge = Img("LevelImage", menu.LevelSelection_Ui);
-
+	}
+
+	/// <summary>The sound manager with its settings text and button.</summary>
+	static void SoundSettings(MenuScript menu)
+	{
 		Sound_RS sound = Obj("SoundManager").AddComponent<Sound_RS>();
 		// The settings text starts as "Sound on", and Program prints it once the menu has loaded.
 		sound.mytxt = Txt("SoundText", menu.Settings_Ui, "Sound on");
 		sound.Sound_Btn = GuiTex("SoundButton", null, 64, 64);
-
-		Extras(canvas);
 	}
 
 	/// <summary>The exit dialog, discount and video popups, scroll strips and GUI fitters.</summary>
